Taking the second stop off a booking is final today. One tap drops the address from the booking and its pin from the map, and a passenger who tapped by mistake has to search for the same place again. The booking step should be able to offer the stop just removed, with its address text, and put it back on the booking, its row and the map when the passenger accepts. The offer should disappear when it no longer makes sense: another second stop is shown, the destination is gone, or the step is cleared. Existing removal and clearing should otherwise behave as now.

RemoveDstAddress2Execute resets the second stop in the store, takes its marker off the map, empties the row's text and then runs the action it is handed. Nothing in that sequence holds on to the address. Once ResetDstAddress2 has run, this class has no reference to the stop, and its text goes a moment later. So the need comes from a missing memory: by the time anybody could want to undo the removal, nothing is left to undo it with.

The natural owner of that memory is BookingFragmentProperty itself. It already carries the bindable state of the step, such as IsSupport, and it is the object through which the removal runs. Remembering the address in the store instead would mix an on-screen convenience into the booking data, and I would rather not have a discarded stop travel with something that may be saved or sent.

I therefore keep the removed BaAddress in a private field and expose two bindable values: CanRestoreDstAddress2, which says whether there is something to offer, and RemovedDstAddress2Text, which says what. Both have private setters, because a view should only read them. The flag has its own backing field so that it goes through SetProperty like the neighbouring properties and a binding hears about each change.

Timing matters in the removal. The address has to be taken before ResetDstAddress2, since afterwards the store probably holds an empty one. I hold the reference and make no copy, which is right as long as the reset replaces the object and does not blank its fields in place. That still has to be checked in the store. If it does blank them, the remembered address would have to be a copy.

The removal makes an offer only under three conditions: the step has a second row, the destination is valid, and the second stop is valid. Without a row there is nowhere to show a restored stop. Without a destination a second stop has nothing to follow. And if the method is called when no second stop exists, it should not replace a good offer with an empty one, so in that case the earlier offer simply stands.

Take a booking with the destination "Airport" and a second stop whose address text is "Market". Under the present lines, after the removal the store has no second stop, the marker is gone and the row's text is empty, and that is all. Under the new lines the same three things happen, but CanRestoreDstAddress2 is also true and RemovedDstAddress2Text is "Market" before the action runs, so the action can already rely on them.

Calling RestoreDstAddress2Execute next puts that same address back into activeBooked.DstAddress2 and hands it to ShowDstAddress2, which fills the row and draws the pin. I go through that method so that a restored stop looks exactly like any other second stop. The action then runs, as it does for removal, so the caller can refresh whatever depends on the stops. I take the same three parameters in the same order as the removal, which lets a view model wire both in the same way.

The offer is withdrawn before the stop is put back, so the action sees CanRestoreDstAddress2 as false, and a second tap on the restore control does nothing. A call with no offer at all returns at once and does not run the action, because nothing about the booking has changed.

Stale offers are the main risk. Suppose "Market" is removed and the passenger then picks "Museum" as the second stop. If the offer stayed, accepting it would overwrite "Museum". ShowDstAddress2 is the place where a valid second stop reaches the screen, so I withdraw the offer there, just past the early return and before the row is filled. BookingFragmentViewModel calls that method directly when it redraws, so a second stop arriving by that route withdraws the offer as well. The path that returns early leaves the offer alone, and it has to: a redraw straight after a removal finds no second stop, and that must not destroy the offer just made.

The destination can also vanish. ShowDstAddress already has a branch for that, which puts the invitation text back, removes the end marker and clears the line. Withdrawing the offer there fits, since a second stop without a first is not a route. Changing the destination to another valid address keeps the offer, which I think is what a passenger expects: the second stop is independent of which first stop was chosen.

ClearDstAddress2 is different from the removal. It takes no action and no map, and reads as a reset of the step, not as a passenger's choice, so it withdraws the offer and makes none. One thing has to be checked here: the action passed to the removal is expected to hide the row, and if some caller does that by calling ClearDstAddress2, the offer would vanish as soon as it appears. Such a caller would have to hide the row through IsVisible. The alternative, letting the offer survive a clear, is worse, because a stop from one booking could then turn up in the next.

The store can also be changed without this class redrawing anything. For that reason RestoreDstAddress2Execute looks at the store again when the passenger accepts. If the destination is no longer valid, or a second stop is already there, it drops the offer and returns, leaving the booking untouched. This is the last protection against overwriting a newer choice. I also make ForgetRemovedDstAddress2 public, so that a view can let the passenger dismiss the offer, or a timer can end it.

For existing callers the compatible part is simple. No signature changes, and the store, marker and row steps of the removal and the clear keep their order. ConfirmFragmentProperty derives from this class, so the confirm step gains the same ability without any work there. Screens that bind nothing new look as they do now; showing the offer is a matter of binding the flag, the text and a command, and the wording around the text stays with the view.

Tests should pin down the removal and restore pair first: after removing "Market" the flag is true and the text matches, and after restoring, the store's DstAddress2 is the same address and the flag is false with an empty text. Then each withdrawal deserves its own case: another second stop shown, an invalid destination shown, and a clear. Two further cases matter: removing when there is no second stop keeps an earlier offer, and restoring when the store already has a second stop leaves that stop in place and does not run the action. MapManager probably needs a stand-in for these, since most of the paths touch markers.

@@ -29,6 +29,9 @@
         private View _stepContent;
         private bool _showStepContent;
         private bool _isSupport = true;
+        private BaAddress _removedDstAddress2;
+        private string _removedDstAddress2Text = string.Empty;
+        private bool _canRestoreDstAddress2;
 
         public AddressLayoutViewModel SrcAddressVm
         {
@@ -95,6 +98,23 @@
         {
             get => _isSupport;
             set => SetProperty(ref _isSupport, value);
+        }
+
+        /// <summary>
+        /// True from the removal of the second stop until it is brought back or the offer
+        /// to do so no longer fits the booking.
+        /// </summary>
+        public bool CanRestoreDstAddress2
+        {
+            get => _canRestoreDstAddress2;
+            private set => SetProperty(ref _canRestoreDstAddress2, value);
+        }
+
+        /// <summary>The text of the second stop that can be brought back; empty while there is none.</summary>
+        public string RemovedDstAddress2Text
+        {
+            get => _removedDstAddress2Text;
+            private set => SetProperty(ref _removedDstAddress2Text, value);
         }
 
         public void SetFromAddressText(string text)
@@ -132,6 +152,8 @@
                 SetToAddressText(activeBooked.Resource?.BookSelectAddressToBtn ?? Strings.BookSelectedAddressToBtn);
                 manager.RemoveEndMarker();
                 manager.ClearPolyline();
+                // A second stop cannot come back without a first one.
+                ForgetRemovedDstAddress2();
                 return;
             }
 
@@ -150,6 +172,8 @@
                 return;
             }
 
+            // The stop shown now takes the place of the one removed before.
+            ForgetRemovedDstAddress2();
             SetDstAddress2TextAndRightIcon(UiUtils.UpdateAddress(dstAddress2));
             manager.DrawEndMarker2(dstAddress2, dstAddress2.Name);
         }
@@ -214,9 +238,17 @@
             action?.Invoke();
         }
 
-        /// <summary>Takes the second stop off the booking and the map, then action runs; the row stays until it hides it.</summary>
+        /// <summary>
+        /// Takes the second stop off the booking and the map, then action runs; the row stays until it hides it.
+        /// The stop is remembered, so that RestoreDstAddress2Execute can bring it back.
+        /// </summary>
         public void RemoveDstAddress2Execute(MapManager manager, ActiveBookedStore activeBooked, Action action)
         {
+            if (DstAddressVm2 != null && activeBooked.IsValidDstAddress() && activeBooked.IsValidDstAddress2())
+            {
+                RememberRemovedDstAddress2(activeBooked.DstAddress2);
+            }
+
             activeBooked.ResetDstAddress2();
             manager.RemoveEndMarker2();
             if (DstAddressVm2 != null)
@@ -227,8 +259,43 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Brings the second stop removed last back to the booking, its row and the map, then action runs.
+        /// Nothing is brought back, and action does not run, when there is no such stop, when the
+        /// destination is gone or when the booking has another second stop by now.
+        /// </summary>
+        public void RestoreDstAddress2Execute(MapManager manager, ActiveBookedStore activeBooked, Action action)
+        {
+            if (!CanRestoreDstAddress2) return;
+
+            var removedAddress = _removedDstAddress2;
+            ForgetRemovedDstAddress2();
+            if (!activeBooked.IsValidDstAddress() || activeBooked.IsValidDstAddress2()) return;
+
+            activeBooked.DstAddress2 = removedAddress;
+            ShowDstAddress2(activeBooked.DstAddress2, activeBooked.DstAddress, manager);
+            action?.Invoke();
+        }
+
+        /// <summary>Withdraws the offer to bring the removed second stop back; the booking is not touched.</summary>
+        public void ForgetRemovedDstAddress2()
+        {
+            CanRestoreDstAddress2 = false;
+            RemovedDstAddress2Text = string.Empty;
+            _removedDstAddress2 = null;
+        }
+
+        private void RememberRemovedDstAddress2(BaAddress address)
+        {
+            _removedDstAddress2 = address;
+            RemovedDstAddress2Text = UiUtils.UpdateAddress(address);
+            CanRestoreDstAddress2 = true;
+        }
+
+        /// <summary>Empties and hides the second stop for good; unlike a removal, it cannot be brought back.</summary>
         public void ClearDstAddress2(ActiveBookedStore activeBooked)
         {
+            ForgetRemovedDstAddress2();
             activeBooked.ResetDstAddress2();
             if (DstAddressVm2 == null) return;
             DstAddressVm2.Text = string.Empty;
